Every numeric property of BottomSlamming accepts whatever double it is given, including NaN and the infinities. A failed division upstream is therefore stored silently, and it surfaces much later as a comparison that is never true or a result that makes no sense, far from its cause. Assigning a non-finite number to any of the seven properties should fail at once with an ArgumentOutOfRangeException that says which property was being set, and the value held before should survive. All finite numbers, negative ones and zero included, must keep working, and deserializing saved objects must behave as it does today.

BottomSlamming holds seven doubles, and each setter does nothing more than copy the incoming value into its backing field. The header comment says so outright: the properties read and write their fields with no checks. For ordinary numbers that is fine, but a double can also be NaN or one of the two infinities, and those go in as quietly as 4.5 does.

The cause of the trouble is how such values arise and how they behave afterwards. In C#, dividing 0.0 by 0.0 gives NaN and dividing 1.0 by 0.0 gives positive infinity, and neither raises an exception. Once NaN is stored, every ordering comparison against it is false, so a later test of the form "is this above the limit" answers no, which reads exactly like a value that passed. Infinity is a little louder, but it can still turn into NaN further on, for instance when it is subtracted from itself.

So the object is the last cheap place to catch the problem. At the moment of assignment the property is known and the faulty expression is usually on the call stack. After that, the number is just a field in an object that can be collected into a ListBottomSlamming with others and read somewhere else entirely, and nothing in it tells a reader where it went wrong.

Take two concrete inputs. With the present setters, a new instance given V = double.NaN reads back NaN from V, and no one is told. With the check in place, the same assignment throws an ArgumentOutOfRangeException whose text contains "V must be a finite number.", and V still reads 0.0, because the exception leaves before the field is written. If V had been 12.0 beforehand, it would still be 12.0.

For an ordinary number nothing differs. T = 4.5 stores 4.5 today and stores 4.5 afterwards, since the check hands the value straight back. P = 1.0 / 0.0 is the other interesting case: it stores positive infinity today, and will be refused with "P must be a finite number." instead.

I want the rule to be about finiteness and nothing else. It is tempting to go further and refuse negative numbers for some of these properties, but nothing in the class states a range, and names such as L or x_Beta give me no licence to invent one. A caller who passes a negative value or zero is doing something the class permits now, so it has to stay permitted. The very large end is the same: double.MaxValue is finite and goes through.

The check belongs in one private static method that all seven setters call. Writing the condition out seven times would work, but a copy could easily drift, with one property testing only for NaN and another testing both. With a single method that returns the accepted value, each setter remains one assignment, and the order of events is plain: the argument is evaluated first, and the field is touched only if that succeeds.

I considered replacing a bad value with 0.0 instead of throwing. That would be worse than the present behaviour, because 0.0 is also what a property holds before anyone sets it, so a broken calculation would look like an untouched or a genuine zero. Ignoring the assignment has the same flaw. An exception is the only outcome that cannot be mistaken for data.

ArgumentOutOfRangeException suits the case, since the argument is of the right type but outside the permitted set, and it can carry the offending number. The parameter name I pass is "value", which is what a setter's argument is called in C#. The property name goes into the message text, because "value" alone would not tell someone which of seven consecutive assignments had failed. The System namespace is already imported, so no new import is needed.

Serialization needs care. The class is marked Serializable, and its own comment notes that binary serialization includes every private field. I add no instance field and rename none, so the set of stored fields stays the same. Binary deserialization fills the fields without going through the setters, which means an object saved earlier with a NaN in it still loads, with that NaN intact. I could validate after loading, but that would make existing saved data unreadable, and that is a heavier decision than this one. I would sooner say in the header that loading skips the check.

A serializer that works through public properties would be different, because it would call the setters and so meet the exception on a stored NaN. Whether anything in the program handles this class that way still has to be checked. Most likely it matters little, as a record with a non-finite number in it is already suspect.

The visible change for callers is thus narrow: code that assigns NaN or an infinity gets an exception where it used to get silence. If some caller uses NaN deliberately as a marker for "not known", it would have to stop doing so; nothing in the class supports that convention, and its documented unset value is 0.0. The list code that casts an entry to BottomSlamming and adds it never touches the setters, so it is unaffected.

The comments have to follow. The header's "no checks" becomes false, and its remark that a value is 0.0 until the setter runs becomes imprecise, since a setter can now run and refuse. Both need rewording. Each property should also document the exception, because it is now part of its contract and someone reading a tooltip while writing an assignment ought to learn of it there.

A test should go through all seven properties, not a sample, since the likeliest slip is one setter left out or given another property's name. For each, it should store a finite number, then try NaN, positive infinity and negative infinity, expecting the exception, the right property name in the message and the earlier number still in place. Beside that, it should confirm that 0.0, a negative number and double.MaxValue read back unchanged, and that a fresh instance still gives 0.0 everywhere.

@@ -1,7 +1,10 @@
 /*
  * Stores seven double values, L, T, V, XPos, x_Beta, Betacg and P, in a serializable object whose
- * properties read and write their backing fields with no checks and no derived values. Each value
- * is 0.0 until its setter runs, so a caller creates an instance with the parameterless constructor
+ * properties read and write their backing fields with no derived values. Every setter accepts
+ * finite numbers only: NaN and the infinities raise ArgumentOutOfRangeException and leave the
+ * stored value as it was. Binary deserialization fills the fields directly, so it runs no such
+ * check and restores whatever was saved. In a new instance each value is 0.0 until its setter
+ * accepts a number, so a caller creates an instance with the parameterless constructor
  * and assigns what it needs. ListBottomSlamming gathers such instances.
  */
 namespace RuleInterfaces.HSLC
@@ -38,6 +41,12 @@
 
         // Field definitions
 
+        /// <summary>
+        /// Gets or sets the L value, which must be a finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is NaN or infinite; the stored value is kept.
+        /// </exception>
         public double L
         {
             get
@@ -47,10 +56,16 @@
 
             set
             {
-                _L = value;
-            }
-        }
-
+                _L = RequireFinite(value, "L");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the T value, which must be a finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is NaN or infinite; the stored value is kept.
+        /// </exception>
         public double T
         {
             get
@@ -60,10 +75,16 @@
 
             set
             {
-                _T = value;
-            }
-        }
-
+                _T = RequireFinite(value, "T");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the V value, which must be a finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is NaN or infinite; the stored value is kept.
+        /// </exception>
         public double V
         {
             get
@@ -73,10 +94,16 @@
 
             set
             {
-                _V = value;
-            }
-        }
-
+                _V = RequireFinite(value, "V");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the XPos value, which must be a finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is NaN or infinite; the stored value is kept.
+        /// </exception>
         public double XPos
         {
             get
@@ -86,10 +113,16 @@
 
             set
             {
-                _XPos = value;
-            }
-        }
-
+                _XPos = RequireFinite(value, "XPos");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the x_Beta value, which must be a finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is NaN or infinite; the stored value is kept.
+        /// </exception>
         public double x_Beta
         {
             get
@@ -99,10 +132,16 @@
 
             set
             {
-                _x_Beta = value;
-            }
-        }
-
+                _x_Beta = RequireFinite(value, "x_Beta");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Betacg value, which must be a finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is NaN or infinite; the stored value is kept.
+        /// </exception>
         public double Betacg
         {
             get
@@ -112,10 +151,16 @@
 
             set
             {
-                _Betacg = value;
-            }
-        }
-
+                _Betacg = RequireFinite(value, "Betacg");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the P value, which must be a finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is NaN or infinite; the stored value is kept.
+        /// </exception>
         public double P
         {
             get
@@ -125,7 +170,7 @@
 
             set
             {
-                _P = value;
+                _P = RequireFinite(value, "P");
             }
         }
 
@@ -144,6 +189,29 @@
 
         private string _metaDataReference = "";
 
+        /// <summary>
+        /// Passes a finite number through unchanged and rejects anything else, so that no setter
+        /// stores a value that makes later comparisons and sums meaningless.
+        /// </summary>
+        /// <param name="value">The number given to the setter.</param>
+        /// <param name="propertyName">The property being set, for the exception text.</param>
+        /// <returns>The same number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is NaN, positive infinity or negative infinity.
+        /// </exception>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a finite number.");
+            }
+
+            return value;
+        }
+
         // Constructor for BottomSlamming
         public BottomSlamming()
         {
